Fee formulas on 规费 rows break on input that is only slightly irregular. A space between a closing bracket and an operator turns into a stray 0, an amount already filled in can be garbled by a later term, and a summary row with a blank hj leaves empty brackets in the expression. A rate written as "3.5%" is ignored, so the full base is stored as the fee. Rows lacking fl, fy, fymc or hj should not stop the import either. Missing or blank text should count as empty or zero, and well-formed formulas must keep their results.

The fee step takes a formula written with summary-row names, swaps each name for that row's hj, and hands the resulting text to BiaoJiaCalc. The result goes into fy1. The weak point is the text in the middle: if the substitution produces something malformed, the evaluator either fails or computes a wrong fee, and nothing later corrects it. All the cases I want to cover are irregular inputs to that substitution, or to the rate applied after it.

The first fault is whitespace. Apart from tokens containing a digit, the loop skips a token only when it is exactly an empty string, but splitting "(分部分项+措施项目) * 0.03" also yields a token of one space, between the closing bracket and the asterisk. That token has no digit and normally matches no row, so it is replaced by "0". With hj 100 and 50 the present lines produce "(（100）+（50）)0* 0.03". Leaving the blank token alone gives "(（100）+（50）) * 0.03", which should come to 4.5.

The second fault is in how a token is replaced. The position c is found correctly, but Replace then runs over the whole prefix up to the end of the token, so it also rewrites matching text that came in with earlier substitutions. This matters because 工日单价 and 人工费 are turned into single full-width brackets beforehand, and every inserted amount is wrapped in those same brackets.

Take "分部分项+人工费" with hj 100. After the first token the text is "（100）+）". The second token is "）", found at index 6, yet Replace also hits the bracket at index 4 and the outcome is "（1000+0". Cutting the string at c and joining in the substitute touches only that one occurrence and gives "（100）+0". The 人工费 term still counts as 0, as it does today when it stands alone; I only stop it from damaging its neighbour.

A related slip is that le moves only after a substitution. A token containing a digit is kept, and the next search may start before it. In "措施费1+措施费" the second token is found inside the first, so the kept text is altered and the real term is left in place. I therefore look up the position before deciding whether to keep the token, and advance le past it in both cases. The splice is needed here as well, since a prefix-wide Replace would still reach back into the kept token.

Amounts are the next gap. A matching row whose hj is an empty string currently yields "（）", which the evaluator probably rejects or misreads. A name with no matching row already becomes 0, so the sensible reading of a row without an amount is also 0. I apply this only when the text is blank. Any other hj goes through exactly as stored, because reformatting or validating numbers here could alter expressions that evaluate properly now.

The rate has a quieter problem. decimal.TryParse does not accept a percent sign, so fy "3.5%" leaves vf at 0, and a zero vf means no scaling. A base of 1000 is then stored as a fee of 1000, although the same rate written "3.5" gives 35. I trim the text and strip a trailing percent sign, half-width or full-width, before parsing. Text that still does not parse leaves the result unscaled as before, since guessing a rate would be worse.

Then there are absent keys. fl, fy, fymc and hj are all read through the DicData indexer, which probably throws when the key is not there, and that would end the import over one incomplete row. A small helper, GetDicText, checks ContainsKey and returns an empty string for a missing or null value. With it, a missing fl or fymc behaves like an empty formula and gives zero, a missing fy behaves like an unparsable one, and a missing hj contributes 0.

Skipping blank tokens has one consequence to take care of. A formula made only of spaces currently passes the test against an empty string and normally ends up as "0" through the substitution. Once blanks are left alone, the bare spaces would reach GetValue. So the guard in front of the loop has to compare the trimmed formula, and the initial 0 is returned without calling the evaluator at all.

I considered stripping all whitespace from the formula up front, which would be shorter. It would also join words inside a row name that contains a space, and the exact Fylb comparison would then stop matching. Wrapping GetValue in a catch that returns 0 is another option, but it would hide formulas that are truly wrong behind a plausible fee. I prefer to build correct text and let a bad formula still fail loudly. Spaces next to numbers already reach the evaluator, so I expect it to tolerate the kept blank, though that should be checked.

For ordinary formulas nothing should move. "分部分项+措施项目" with hj 100 and 50 still becomes "（100）+（50）", with the same search positions: the first name at 0, le at 5, the second name at 6. Tokens marked with 占 are wrapped as before, digits are kept as written, and the first row with an equal Fylb still supplies the amount. Rounding happens after the loop and is not involved.

Tests should pin fy1 for the bracket-and-space formula, for 人工费 following a row name, and for a referenced row with blank hj. On the rate side, "3.5", "3.5%" and "3.5％" on a base of 1000 should all give 35, while an absent or unreadable fy keeps 1000. One case each for a missing fl and fymc should yield zero rather than an exception, and a spaces-only formula should do the same. A plain two-name sum belongs there too, as the guard against regressions.

@@ -280,19 +280,22 @@
                 string flcal = "";
                 if (first != null)
                 {
-                    flcal = first.DicData["fl"];
+                    // A row without fl counts as having an empty formula, so its fee is zero.
+                    flcal = GetDicText(first, "fl");
                 }
                 decimal de = CalcQD(flcal, f.ListDwhz);
                 decimal vf = 0;
                 if (first != null)
                 {
-                    decimal.TryParse(Convert.ToString(first.DicData["fy"]), out vf);
+                    // TryParse rejects a percent sign, so one at the end is taken off first.
+                    string rate = GetDicText(first, "fy").Trim().TrimEnd('%', '％');
+                    decimal.TryParse(rate, out vf);
                 }
                 //费率
                 if (vf != 0)
                 {
-                    // A zero or unparsable fy leaves the formula result unscaled; otherwise fy is
-                    // a percentage, so a base of 1000 with fy 3.5 gives 35.
+                    // A zero, missing or unparsable fy leaves the formula result unscaled;
+                    // otherwise fy is a percentage, so a base of 1000 with fy 3.5 or 3.5% gives 35.
                     de = de * vf / 100;
                 }
                 if (first != null)
@@ -304,7 +307,8 @@
                 // result is stored without any rate.
                 foreach (var item in f.ListGfsj.Where(s => s.Fylb == "规费项目表" || s.Fylb == "规费项目表二" || s.Fylb == "规费项目表三"))
                 {
-                    flcal = item.DicData["fymc"];
+                    // A row without fymc is evaluated as an empty formula and gets 0.
+                    flcal = GetDicText(item, "fymc");
                     de = CalcQD(flcal, f.ListDwhz);
                     item.DicData["fy1"] = de.ToString();
                 }
@@ -324,51 +328,72 @@
             // marks tokens that are later wrapped instead of looked up.
             fl = fl.Replace("（", "");
             fl = fl.Replace("）", "");
+            // A bare 工日单价 or 人工费 becomes a single bracket, which reaches the loop below as a
+            // token of its own and, matching no summary row, counts as 0.
             fl = fl.Replace("工日单价", "（");
             fl = fl.Replace("人工费", "）");
             fl = fl.Replace("材料费", "占材料费");
             fl = fl.Replace("省师费", "占工和费");
             fl = fl.Replace("混凝土搅拌费", "占混凝土搅拌费");
             fl = fl.Replace("机械费", "占机械费");
-            if (fl != "")
+            // A formula of nothing but spaces is treated like an empty one.
+            if (fl.Trim() != "")
             {
                 var vd = fl.Split(new char[] { '+', '-', '*', '/', '(', ')' });
                 var a = new DataBaseInterFace.BiaoJiaCalc();
                 int le = 0;
                 foreach (var item1 in vd)
                 {
-                    // Tokens come from splitting on ASCII operators and brackets; any token
-                    // containing a digit is kept as written.
-                    if (item1.ToString() != "" && !new Regex(@"\d+(\.\d+)?").IsMatch(item1))
-                    {
-                        string subst = "0";
-                        if (new Regex("占(.*?)").IsMatch(item1))
-                        {
-                            subst = "（" + item1.Replace("占", "") + "）";
-                        }
-                        else
-                        {
-                            // Other tokens are matched to a summary row by exact Fylb after
-                            // trimming; the first match's hj replaces them, and an unmatched name
-                            // becomes 0.
-                            var l = qBiaoDatas.Where(s => s.Fylb == item1.Trim());
-                            if (l.Count() > 0)
-                            {
-                                subst = "（" + Convert.ToString(l.FirstOrDefault().DicData["hj"]) + "）";
-                            }
-                        }
-                        // The search starts at le, past the previous substitution, so inserted
-                        // text is not matched again; for 分部分项+措施项目 with hj 100 and 50, the first
-                        // token at 0 becomes （100）, le moves to 5, the second is found at 6,
-                        // giving （100）+（50）.
-                        var c = fl.IndexOf(item1, le);
-                        fl = fl.Substring(0, c + item1.Length).Replace(item1, subst) + fl.Substring(c + item1.Length);
-                        le = c + subst.Length;
-                    }
+                    // Tokens come from splitting on ASCII operators and brackets. A blank token,
+                    // like the space in ") *", names nothing and stays as it is.
+                    string name = item1.Trim();
+                    if (name == "")
+                    {
+                        continue;
+                    }
+                    // The search starts at le, past the previous token whether it was kept or
+                    // replaced, so neither of them is matched again.
+                    var c = fl.IndexOf(item1, le);
+                    if (new Regex(@"\d+(\.\d+)?").IsMatch(item1))
+                    {
+                        // Any token containing a digit is kept as written.
+                        le = c + item1.Length;
+                        continue;
+                    }
+                    string subst = "0";
+                    if (new Regex("占(.*?)").IsMatch(item1))
+                    {
+                        subst = "（" + item1.Replace("占", "") + "）";
+                    }
+                    else
+                    {
+                        // Other tokens are matched to a summary row by exact Fylb after trimming;
+                        // the first match's hj replaces them, and an unmatched name or a row
+                        // without an amount becomes 0.
+                        var row = qBiaoDatas.FirstOrDefault(s => s.Fylb == name);
+                        string hj = row == null ? "" : GetDicText(row, "hj");
+                        if (hj.Trim() != "")
+                        {
+                            subst = "（" + hj + "）";
+                        }
+                    }
+                    // Only the occurrence at c is replaced. For 分部分项+措施项目 with hj 100 and 50,
+                    // the first token at 0 becomes （100）, le moves to 5, the second is found at 6,
+                    // giving （100）+（50）.
+                    fl = fl.Substring(0, c) + subst + fl.Substring(c + item1.Length);
+                    le = c + subst.Length;
                 }
                 de = Math.Round(Convert.ToDecimal(a.GetValue(fl)), 2, MidpointRounding.AwayFromZero);
             }
             return de;
+        }
+
+        /// <summary>
+        /// Returns the DicData text under key, or an empty string when the row has none.
+        /// </summary>
+        static string GetDicText(DataBaseInterFace.Model.QingBiaoData qd, string key)
+        {
+            return qd.DicData.ContainsKey(key) ? (Convert.ToString(qd.DicData[key]) ?? "") : "";
         }
 
         void InitGfsjDwbh(DataBaseInterFace.Model.Dwgc f)
